A camera path is an ordered list of points, but its order can only be changed by removing points and adding them again. That resets each re-added point to time 0 and Linear easing, so fixing the order means entering those settings again.

Let a caller put an existing point at another position in the path, with its time and its position, rotation, offset and FOV easing going along. The other points keep their own settings. An unknown point, a position outside the path or the point's current position should change nothing, and the caller should learn whether anything moved.

The class keeps one list of points and several lists beside it, for times and for the four kinds of easing, all tied together only by index. The header comment states the consequence for the two operations that change the path: addPoint appends with time 0 and Linear methods, and removePoint takes the same index out of every list. Nothing changes the order while keeping what belongs to a point.

So the only route to a new order through these methods is to remove and append. Take points A, B and C with times 1, 2 and 3, and suppose C should come first. Appending only reaches the end, so A and B have to be removed and added again. The order becomes C, A, B, but the times become 3, 0, 0, and the easing of A and B falls back to Linear. The caller has to save those values beforehand and write them back through the setters.

The path list is public, so a caller could also reorder it directly. That is worse, because the times and easing stay where they were and now describe different points, and nothing fails to reveal it. The operation belongs in this class, since it is the one that knows which lists share an index.

I'm adding movePoint, which takes the point and the index it should hold afterwards. I take the point rather than its current index because addPoint and removePoint both identify a point that way, and path.IndexOf gives me the index. With the example above, movePoint(C, 0) gives C, A, B with times 3, 1, 2, and each easing list is shifted identically.

The meaning of the target index needs care when a point moves towards the end. Removing an item shifts everything after it down by one, so it is tempting to adjust the target. I define the index as the final slot, and then remove followed by insert is right in both directions without adjustment. Moving A to 2 leaves B, C after the removal, and inserting at 2 appends, giving B, C, A with times 2, 3, 1. A swap of two entries would be shorter, but for that same call it would give C, B, A, which changes the order of points nobody asked to move.

The parallel lists may differ in length from the path, and the setters already allow for that by padding or trimming before they write. A move has to do the same, because it reads and inserts in every list. With three points and times holding only 4, moving the first point to index 2 without padding would empty the list and then insert at 2, which throws. After the resize the times are 4, 0, 0, and the move gives 0, 0, 4. The getters are documented to return 0 or Linear for a missing entry, so the padding doesn't change what any point reports.

The resizing code currently sits inside setTime and setMethod, so I lift it out into resizeTimes and resizeMethods and let the setters call those. The alternative is to call setTime or setMethod with a throwaway index just for the side effect, which would work but hide the intent. The loops themselves stay as they are, and both setters still resize before they check the index, so a call with a bad index behaves as it does today. The two comments that describe the resizing move along with it and need slight rewording.

Three cases leave everything alone and return false: a point that isn't in the path, a target below 0 or at path.Count and above, and a target equal to the current index. I check them before any resizing, so a refused move has no side effects at all. I considered clamping an out-of-range target to the nearest end, but that would hide a caller's mistake. Returning false for the current index makes the result mean that the order changed, which is probably what an editing screen wants to know before it marks a path as modified.

The shifting itself is the same for points, floats and easing methods, so a small generic moveItem covers all six lists. It does no checking of its own, because the caller has already verified both indexes and matched the lengths. Existing callers aren't affected: TriggerCamera holds one of these paths and reads the path-wide smoothing values, and those getters are untouched.

A test should set a distinct time and distinct easing in each of the four lists, then move a point forwards and backwards and check the order and every getter. A second case should start with times or an easing list shorter than the path, and a third with one that is longer. The refused moves should each return false and leave all lists as they were, including one of mismatched length. Calling setTime and setRotationMethod on short lists would confirm that the setters still pad as before.

@@ -2,8 +2,9 @@
  * Holds a camera path made of ordered points. Each point has a time and position, rotation, offset
  * and FOV easing methods, kept in parallel lists that share path's indexes. Path-wide smoothing
  * settings are exposed through ISceneCameraTriggerPath. addPoint appends a point once, with time 0
- * and Linear methods, and removePoint removes the same index from every list. Setters first resize
- * a parallel list to path's length, and getters return 0 or Linear for out-of-range indexes, so
+ * and Linear methods, removePoint removes the same index from every list, and movePoint takes a
+ * point to another index together with its time and methods. Setters and movePoint first resize the
+ * lists they touch to path's length, and getters return 0 or Linear for out-of-range indexes, so
  * lists of differing length do not throw.
  */
 using System;
@@ -53,6 +54,33 @@
 			return false;
 		}
 		
+		public bool movePoint(SceneCameraPointData point, int newIndex)
+		{
+			// newIndex is the slot the point holds once the move is done. An unknown point, a slot
+			// outside path or the slot it already holds changes nothing and returns false.
+			int index = path.IndexOf(point);
+			if(index == -1 || index == newIndex)
+				return false;
+			if(newIndex < 0 || newIndex >= path.Count)
+				return false;
+			
+			// Every parallel list is brought to path's length first, because a shorter one may
+			// have no entry at either index.
+			resizeTimes();
+			resizeMethods(positionMethods);
+			resizeMethods(rotationMethods);
+			resizeMethods(offsetMethods);
+			resizeMethods(fovMethods);
+			
+			moveItem(path, index, newIndex);
+			moveItem(times, index, newIndex);
+			moveItem(positionMethods, index, newIndex);
+			moveItem(rotationMethods, index, newIndex);
+			moveItem(offsetMethods, index, newIndex);
+			moveItem(fovMethods, index, newIndex);
+			return true;
+		}
+		
 		public void removePoint(SceneCameraPointData point)
 		{
 			int index = path.IndexOf(point);
@@ -74,10 +102,10 @@
 			}
 		}
 		
-		public void setTime(int index, float time)
+		protected void resizeTimes()
 		{
 			// times is padded with zeros or trimmed from the end to match path. With 3 points and
-			// times [t0], it becomes [t0, 0, 0] before the write.
+			// times [t0], it becomes [t0, 0, 0].
 			if(times.Count != path.Count)
 			{
 				while(times.Count < path.Count)
@@ -85,6 +113,11 @@
 				while(times.Count > path.Count)
 					times.RemoveAt(times.Count - 1);
 			}
+		}
+		
+		public void setTime(int index, float time)
+		{
+			resizeTimes();
 			
 			// An out-of-range index is ignored after the resize, so the lists stay aligned even
 			// when nothing is written.
@@ -122,9 +155,9 @@
 			setMethod(fovMethods, index, method);
 		}
 		
-		protected void setMethod(List<UITweener.Method> methods, int index, UITweener.Method method)
-		{
-			// Same resize as setTime, but padding uses Linear, the default addPoint assigns.
+		protected void resizeMethods(List<UITweener.Method> methods)
+		{
+			// Same resize as resizeTimes, but padding uses Linear, the default addPoint assigns.
 			if(methods.Count != path.Count)
 			{
 				while(methods.Count < path.Count)
@@ -132,6 +165,11 @@
 				while(methods.Count > path.Count)
 					methods.RemoveAt(methods.Count - 1);
 			}
+		}
+		
+		protected void setMethod(List<UITweener.Method> methods, int index, UITweener.Method method)
+		{
+			resizeMethods(methods);
 			
 			if(index < 0 || index >= methods.Count)
 				return;
@@ -168,6 +206,15 @@
 			return methods[index];
 		}
 		
+		protected void moveItem<T>(List<T> items, int index, int newIndex)
+		{
+			// RemoveAt closes the gap before Insert, so newIndex is the final slot in both
+			// directions. Moving 0 to 2 in [a, b, c] gives [b, c, a].
+			T item = items[index];
+			items.RemoveAt(index);
+			items.Insert(newIndex, item);
+		}
+		
 		///////////////////////////////////
         //ISceneCameraTriggerPath
 
